Arrows drawn with a dashed stroke lose their dashes when they go through the arrow surrogate. Thickness and colours come back, but the restored arrow has a plain solid line, so an annotation that used dashes to stand apart looks like any other once it is reloaded. A restored arrow should show the same dash pattern, starting point within the pattern and dash end shape as the arrow that was stored. Storing those extra values is fine, but arrows saved before this must still load and appear solid, and solid arrows must keep looking as they do today.

The surrogate is the only thing that survives of an arrow between saving and loading, so whatever its constructor does not read is gone. For the stroke, it reads the thickness and then a colour from the brush. The dash settings of the line are never looked at, and ToUIElement has nothing from which to set them. The restored ArrowLine therefore falls back to its defaults, which means an unbroken stroke. No error marks the loss; the picture is simply different.

Take an arrow with a thickness of 2, a dash array of 4 and 2, a dash offset of 1 and round dash caps. Under the present lines the surrogate holds the thickness 2 and the colours, and the arrow built from it has an empty dash array, offset 0 and flat caps: a solid line. With the new lines the surrogate also holds 4 and 2, the offset 1 and the round cap, and the restored arrow gets all three. WPF measures dashes in multiples of the stroke thickness, so the thickness already being kept means the dashes come back 8 units long with gaps of 4, as they were drawn.

I treat pattern, offset and cap as one feature, because restoring only the pattern would still shift or reshape the dashes for anyone who sets the other two. I stop there: line joins and the caps at the ends of the line are separate matters that also affect solid strokes, and mixing them in would blur what this change promises. ArrowLine already exposes Stroke, Fill and StrokeThickness, so it is almost certainly a WPF Shape, and the dash properties come with that base class.

The pattern could be held as the DoubleCollection that WPF uses, but I prefer a plain array of doubles. A DoubleCollection is a freezable object that can belong to a thread and can be altered through the live arrow afterwards. Copying the numbers out makes the surrogate a true snapshot and gives the serializer a simple type to write. The copy uses ToArray, which needs the System.Linq import. The offset is a double and the cap is the PenLineCap enum from the media namespace the file already imports.

Saved data deserves the most care. AnnotationsSurrogate declares this class as a known type and creates it from each ArrowLine, so the serializer is probably the data contract one, which leaves members at their defaults when the data lacks them. I choose the representation so that those defaults mean exactly what today's arrows look like: no array, offset 0, and PenLineCap's zero value, which is Flat. An arrow saved earlier therefore loads as a solid line without any version check. Newly written data carries the extra members; older builds probably skip them, but that is worth checking if files travel between versions.

A solid arrow needs a rule too. WPF normally reports an empty collection when no dashes are set, though the property can also be set to null explicitly. I record a pattern only when the collection exists and has at least one entry, so both cases leave the surrogate's array null. On the way back I assign a collection only when the array is there, so a solid arrow's dash array is never touched. Its offset and cap are still copied, which has no visible effect without a pattern.

The existing constructor and ToUIElement keep their signatures, so the code that builds surrogates from arrows needs no adjustment. The thickness, colour and fill handling is untouched, including the fallback to black for a stroke that is not a solid colour. Callers will notice three additional public properties on the surrogate, documented in the same way as the ones beside them.

A test should build the dashed arrow from the example, pass it through the surrogate and compare pattern, offset and cap. A second should change the source arrow's dash array after the surrogate is made and confirm the stored numbers stay at 4 and 2. A third should restore a surrogate created with the parameterless constructor, standing in for old data, and expect an empty dash array. A full serialization round trip would confirm that the array and the enum are written and read properly.

@@ -1,4 +1,5 @@
 using Dorvolor.Client.Libraries.ArrowLibrary;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -53,6 +54,26 @@
         /// Gets or sets the width of the stroke.
         /// </summary>
         public double StrokeThickness { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lengths of the dashes and gaps of the stroke, in multiples of the
+        /// stroke thickness.
+        /// </summary>
+        /// <remarks>
+        /// Null for a solid stroke, and for arrows that were saved without dash settings.
+        /// </remarks>
+        public double[] StrokeDashArray { get; set; }
+
+        /// <summary>
+        /// Gets or sets the distance within the dash pattern at which the stroke begins.
+        /// </summary>
+        public double StrokeDashOffset { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shape of the ends of each dash.
+        /// </summary>
+        public PenLineCap StrokeDashCap { get; set; }
+
         /// <summary>
         /// Gets or sets the color of the stroke.
         /// </summary>
@@ -85,6 +106,12 @@
             this.ArrowEnds = arrow.ArrowEnds;
             this.IsArrowClosed = arrow.IsArrowClosed;
             this.StrokeThickness = arrow.StrokeThickness;
+            // The dash pattern is copied by value, so later changes to the arrow do not reach the
+            // surrogate. A solid stroke leaves it null.
+            if (arrow.StrokeDashArray != null && arrow.StrokeDashArray.Count > 0)
+                this.StrokeDashArray = arrow.StrokeDashArray.ToArray();
+            this.StrokeDashOffset = arrow.StrokeDashOffset;
+            this.StrokeDashCap = arrow.StrokeDashCap;
             // A stroke brush that is not a solid colour becomes black, and the same kind of fill
             // becomes transparent.
             if (arrow.Stroke is SolidColorBrush)
@@ -117,8 +144,13 @@
                 IsArrowClosed = this.IsArrowClosed,
                 StrokeThickness = this.StrokeThickness,
                 Stroke = new SolidColorBrush(this.StrokeColor),
-                Fill = new SolidColorBrush(this.FillColor)
+                Fill = new SolidColorBrush(this.FillColor),
+                StrokeDashOffset = this.StrokeDashOffset,
+                StrokeDashCap = this.StrokeDashCap
             };
+            // Without a stored pattern the arrow keeps its default, a solid stroke.
+            if (this.StrokeDashArray != null)
+                line.StrokeDashArray = new DoubleCollection(this.StrokeDashArray);
             return line;
         }
     }
